The factorial formula function can only produce n!. There is no way to get the double factorial, the product of every second integer down from n (7!! = 7·5·3·1 = 105), which the FACTDOUBLE worksheet function needs. Dividing factorials is no substitute, because n! stops at 170 while n!! still fits a double up to 300.

Make double factorials available as an option, both for the formula function and for code that calls the calculation directly. Arguments from 0 to 300 should work, and anything outside should fail as n! does today. Plain factorials must stay unchanged. Registering a function name is separate work.

The class computes one thing today. MinusKey1 rejects an argument below 0 or above OffStart, which is 170, with TFlxFormulaErrorValue.ErrNum, then truncates what remains to an int and hands it to FormatWith. Nothing in the constructor or in that path lets a caller ask for a different product, so a double factorial can't be had from this function at all.

The need is real because n!! isn't cheaply recoverable from n!. One could write 7!! as 7! divided by 6!!, but that calls for another double factorial, and for larger arguments the numerator is gone: 171! already overflows a double, as the comment on OffStart says. The double factorial grows far more slowly. 300!! is about 8.15e307 and still fits, while 301!! is about 1.13e309 and does not. So the option needs its own upper limit of 300, and sharing the 170 limit would refuse arguments that have perfectly good answers.

What makes this the right class for it is that the pieces are already here. The header describes the algorithm as multiplying odd factors and then scaling by a power of two, and the summary of the product helper says it multiplies the next Id odd numbers after LoadProperty. For odd n, the double factorial is exactly such a run: starting from 1, the next n/2 odd numbers (integer division) are 3, 5 and so on up to n. For even n, taking a 2 out of each of the n/2 factors leaves (n/2)! times 2 to the power n/2. The largest even argument is 300, so the inner factorial is at most 150!, comfortably inside the range the one-argument FormatWith covers.

I considered a plain loop stepping down by two. It would work, but it would put a second way of multiplying odd numbers next to a helper that does precisely that. A separate sibling class is another possibility, but it would repeat the range check, the truncation and the error value just to change the product. A flag given at construction, passed on to an overload of FormatWith, keeps the formula side and the direct side on one implementation. I call it EverySecond because that says what is multiplied, whereas something like "double" would read as the numeric type in this code.

Compatibility mostly comes down to leaving signatures alone. The two-argument constructor stays and forwards false, so whoever builds the function today still gets plain factorials. The one-argument FormatWith also stays as it is. HistoryPad multiplies a BlendMode.AddRules result by GradientTool.FormatWith of Certificate cast to int, and that call keeps binding to the same method. With the flag off, the new overload does nothing but delegate to it, so the formula path for n! reaches the same calculation as before.

Two concrete inputs show the difference. Given 7, the function returns 5040 today, and it still does without the option; with it, three odd numbers after 1 are multiplied, 3·5·7, giving 105. Given 200, MinusKey1 returns ErrNum today because 200 exceeds 170. With the option on, the check compares against 300, and the result is 100! times 2 to the 100, roughly 1.18e188. A small even case is easy to verify by hand: 8 becomes 4! times 16, or 384, which matches 8·6·4·2.

At the low end, 0 and 1 both have to give 1. The overload returns that before looking at parity, since for 1 the helper would be asked for zero factors, which isn't a request it is meant for. Negative arguments give ErrNum through the formula function, and the overload itself returns NaN for anything outside 0 to 300, so a direct caller gets a recognisable failure instead of infinity. Fractions follow the existing rule: 7.9 truncates to 7, but 300.5 is rejected because the comparison happens before truncation, just as 170.5 is for n! now. I keep that order so the two modes don't disagree.

The comments need attention too. The header promises an integer from 0 to 170, and the class summary speaks only of the factorial; both become incomplete once the option exists, so they should describe the two modes and their ranges. The formula parser probably keeps its own table of function names, and a FACTDOUBLE entry there would have to pass the flag. I still have to check whether that name is already served by something else, and in any case it doesn't belong in this step.

A test should pin both parities and both ends: 0, 1, 2, 3, 7 and 8 giving 1, 1, 2, 3, 105 and 384, then 299 and 300 being finite, and 301 giving ErrNum through the function and NaN through the direct call. The identity n!! times (n-1)!! equals n!, checked up to 170 with a small relative tolerance, ties the new mode to the old one. Finally, 170 and 171 without the option should still give a finite number and ErrNum, so that the wider limit can't leak into plain factorials.

@@ -1,13 +1,15 @@
 /*
  * Computes n! for a formula argument truncated to an integer from 0 to 170, by multiplying odd
- * factors and then scaling by a power of two.
+ * factors and then scaling by a power of two. It can optionally compute the double factorial n!!
+ * instead, from 0 to 300, with the same two steps.
  */
 using System;
 
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// A class that computes the factorial of a number.
+	/// A class that computes the factorial of a number, or its double factorial (the product of
+	/// every second integer down from the number) when it is created with EverySecond = true.
 	/// </summary>
 	internal sealed class GradientTool: TUnaryNumberFunction
 	{
@@ -16,15 +18,32 @@
 		/// </summary>
 		internal const int OffStart = 170; //max fact supported
 
+		/// <summary>
+		/// 301!! overflows a double.
+		/// </summary>
+		internal const int OffStartEverySecond = 300; //max double fact supported
+
+		private readonly bool EverySecond;
+
 		internal GradientTool(TParsedTokenKind CurLogger, TFunctionAndCache PrevLogger)
+			: this(CurLogger, PrevLogger, false)
+		{
+		}
+
+		/// <summary>
+		/// When EverySecond is true, the function returns n!! instead of n!.
+		/// </summary>
+		internal GradientTool(TParsedTokenKind CurLogger, TFunctionAndCache PrevLogger, bool EverySecond)
 			: base(CurLogger, PrevLogger)
 		{
+			this.EverySecond = EverySecond;
 		}
 
 		protected override object MinusKey1(double Id, bool CaseSensitive)
 		{
-			if (Id < 0 || Id > OffStart) return TFlxFormulaErrorValue.ErrNum;
-			return FormatWith(checked((int)Id));
+			int MaxId = EverySecond ? OffStartEverySecond : OffStart;
+			if (Id < 0 || Id > MaxId) return TFlxFormulaErrorValue.ErrNum;
+			return FormatWith(checked((int)Id), EverySecond);
 		}
 
 		internal static double FormatWith(int Begin)
@@ -62,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// Returns Begin!, or Begin!! when EverySecond is true. Out of range arguments return NaN.
+		/// </summary>
+		internal static double FormatWith(int Begin, bool EverySecond)
+		{
+			if (!EverySecond) return FormatWith(Begin);
+			if (Begin < 0 || Begin > OffStartEverySecond) return Double.NaN;
+			if (Begin < 2) return 1;
+
+			int half = Begin/2;
+			// Even: each of the half factors gives a 2, and what is left is half!. For 8, 4!*16=384.
+			if ((Begin & 1) == 0) return FormatWith(half)*Math.Pow(2, half);
+
+			// Odd: the factors are the half odd numbers after 1. For 7, 3*5*7=105.
+			long longacum = 1;
+			return Prod(half, ref longacum);
+		}
+
+		/// <summary>
 		/// Multiplies the next Id odd numbers after LoadProperty by splitting Id in halves.
 		/// LoadProperty advances by 2 per factor, so each later call continues the sequence where
 		/// the previous one stopped.
